The geodetic/Cartesian conversion only handles points on the ellipsoid surface. Going from latitude and longitude to x, y, z always puts the point at zero height. Going back, the distance of the point above or below the ellipsoid is thrown away. Anything measured at altitude, such as GNSS positions or points on buildings, cannot be converted without quietly losing or distorting its height. We want both directions to support ellipsoidal height, so a point can make a full round trip. Existing calls without a height must keep giving exactly the results they give now.

Today `BL2xyz` takes only B and L. It computes the prime-vertical radius N = a / √(1 − e2·sin²B) and returns x = N·cosB·cosL, y = N·cosB·sinL and z = N(1 − e2)·sinB. That is the surface point, so every output lies on the ellipsoid. `xyz2BL` goes the other way. It gets L from atan2(y, x) and iterates B = atan2(z + N·e2·sinB, √(x²+y²)) from B = 0 until two passes differ by at most 1e-9 radians. It reports nothing about how far the point is from the surface.

The missing piece is ellipsoidal height H. The usual forward relations are x = (N+H)·cosB·cosL, y = (N+H)·cosB·sinL and z = (N(1−e2)+H)·sinB. Adding H to the forward direction is simple. The inverse iteration already handles points off the surface. Substituting the height-aware z and p = √(x²+y²) gives z + N·e2·sinB = (N+H)·sinB and p = (N+H)·cosB. The ratio is tanB whatever H is. So the latitude `xyz2BL` returns is already correct for points at altitude, and only the height itself needs to be reported.

For the height I use H = p·cosB + z·sinB − a·√(1 − e2·sin²B). It is exact: the first two terms expand to N + H − N·e2·sin²B, and the last term is a²/N = N(1 − e2·sin²B). There are two common alternatives. The textbook form p/cosB − N blows up at the poles. The form z/sinB − N(1−e2) fails on the equator. The combined form has no division by a trigonometric value, so it needs no branch. The N left in the loop belongs to the previous estimate NewB, so I recompute the term from the final B instead of reusing it.

For callers, the existing signatures must stay, and so must their exact outputs. I keep `BL2xyz(B, L, out x, out y, out z)` and make it forward to a new overload with H = 0.0. With H = 0, (N + 0.0) is bit-identical to N, and N·(1 − e2) + 0.0 equals N·(1 − e2). Existing results therefore do not change, even in the last bit. In the same way, the five-argument `xyz2BL` forwards to a six-argument overload and discards the height. Its B and L come from the same loop, which is unchanged. I chose overloads over optional parameters because an optional parameter cannot sit before `out` parameters in the order that matches the existing signature. Overloads also keep binary compatibility for compiled callers.

Two comments become false and need mending. The file header says `BL2xyz` places the point at zero height. It should now say that height is optional, defaults to zero, and is recovered by `xyz2BL`. The note next to N says B = L = 0 gives (a, 0, 0). With height it gives (a + H, 0, 0).

Examples on WGS84, where a = 6378137. Today `BL2xyz(0, 0, ...)` gives (6378137, 0, 0). After the change it gives the same, because it passes H = 0. The new `BL2xyz(0, 0, 100, ...)` gives (6378237, 0, 0). Feeding that into the height-returning `xyz2BL` gives L = atan2(0, 6378237) = 0. The first pass gives B = atan2(0, 6378237) = 0 and the loop stops. The height is 6378237·1 + 0 − 6378137·1 = 100. Under the present code the same input returns B = 0 and L = 0, and the 100 metres vanish.

Edge cases follow. At the origin the loop stops after one pass with B = 0, and the height becomes −a. That is a meaningful answer: the centre lies a below the equatorial surface. At a pole, p = 0 and B converges to ±π/2. The height then reduces to |z| − a·√(1 − e2), which is the distance above the polar radius, as it should be. Negative heights, below the ellipsoid, need no special handling in either direction.

Tests should cover two things. First, the existing calls `BL2xyz(0, 0, ...)` and the round trip at B = −0.5, L = −1.0 must give unchanged values. Second, new cases should convert with a nonzero height, for example 100 and −50 at B = −0.5, L = −1.0. Converting back should give the same B, L and H within a tight tolerance. A pole and an equator case should also check that the height stays finite.

@@ -1,7 +1,8 @@
 /*
  * Converts between geodetic latitude and longitude in radians and Earth-centred Cartesian
  * coordinates on the ellipsoid chosen at construction, whose a and e2 both methods read. BL2xyz
- * places the point at zero height, and xyz2BL finds latitude by fixed-point iteration.
+ * places the point at the given ellipsoidal height (zero when none is given), and xyz2BL finds
+ * latitude by fixed-point iteration and can also report the ellipsoidal height of the point.
  */
 using System;
 
@@ -25,14 +26,28 @@
         /// <param name="z"></param>
         public void BL2xyz(double B, double L, out double x, out double y, out double z)
         {
+            BL2xyz(B, L, 0.0, out x, out y, out z);
+        }
+
+        /// <summary>
+        /// X轴指向本初子午线与赤道相交的方向，Y轴指向东经90度与赤道相交的方向,Z轴指向地球北极
+        /// </summary>
+        /// <param name="B"></param>
+        /// <param name="L"></param>
+        /// <param name="H">大地高（椭球面以上为正）</param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="z"></param>
+        public void BL2xyz(double B, double L, double H, out double x, out double y, out double z)
+        {
             double N = 0.0;                              //卯酉圈曲率半径
-            // N = a / sqrt(1 − e2·sin²B). At B = 0 it equals a, so B = L = 0 gives (a, 0, 0).
+            // N = a / sqrt(1 − e2·sin²B). At B = 0 it equals a, so B = L = 0 gives (a + H, 0, 0).
             N = _ep.a / Math.Sqrt(1 - _ep.e2 * Math.Sin(B) * Math.Sin(B));
 
             // 计算
-            x = N * Math.Cos(B) * Math.Cos(L);
-            y = N * Math.Cos(B) * Math.Sin(L);
-            z = (N * (1 - _ep.e2)) * Math.Sin(B);
+            x = (N + H) * Math.Cos(B) * Math.Cos(L);
+            y = (N + H) * Math.Cos(B) * Math.Sin(L);
+            z = (N * (1 - _ep.e2) + H) * Math.Sin(B);
         }
 
         /// <summary>
@@ -44,6 +59,21 @@
         /// <param name="B"></param>
         /// <param name="L"></param>
         public void xyz2BL(double x, double y, double z, out double B, out double L)
+        {
+            double H;
+            xyz2BL(x, y, z, out B, out L, out H);
+        }
+
+        /// <summary>
+        /// X轴指向本初子午线与赤道相交的方向，Y轴指向东经90度与赤道相交的方向,Z轴指向地球北极
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="z"></param>
+        /// <param name="B"></param>
+        /// <param name="L"></param>
+        /// <param name="H">大地高（椭球面以上为正）</param>
+        public void xyz2BL(double x, double y, double z, out double B, out double L, out double H)
         {
             B = 0.0;
 
@@ -62,6 +92,11 @@
                 N = _ep.a / Math.Sqrt(1 - _ep.e2 * Math.Sin(NewB) * Math.Sin(NewB));
                 B = Math.Atan2((z + N * _ep.e2 * Math.Sin(NewB)), Math.Sqrt(x * x + y * y));
             } while (Math.Abs(B - NewB) > 0.000000001);
+
+            // 大地高: H = p·cosB + z·sinB − a·sqrt(1 − e2·sin²B)，两极与赤道处均无需除以三角函数
+            double sinB = Math.Sin(B);
+            H = Math.Sqrt(x * x + y * y) * Math.Cos(B) + z * sinB
+                - _ep.a * Math.Sqrt(1 - _ep.e2 * sinB * sinB);
         }
     }
 }
